The setup form repeats itself when it moves values between its controls and the configuration. SetUISetup rebuilds the desk font and the item font with two copies of the same fallback rule. IsFind compares isTaste twice and carries its answer through a temporary flag. The drawer port box and the bar flag each take a full if/else to set one boolean. A rule kept in two copies can be changed in only one of them. Please simplify these spots so that each rule is written once, with the same fonts, saved values and change detection as today.

The setup form copies configuration values into controls on load and copies them back on save, and several of those steps are longer than the rule they express. The clearest case is in SetUISetup. It reads a name, a size and a style for the desk font, creates a default font, replaces that default if all three values are usable, and assigns the result to lbxDeskPrice. It then does exactly the same for the item font and lbxItemName, with only the source fields and the target label changed.

The risk in that pair is drift. The default of 微软雅黑 at 10.5 points, the requirement that the size be above zero, and the Enum.Parse call each stand twice. Someone who changes the default for one label can easily miss the other, and the comment explaining the rule sits only above the desk copy. I want the rule and its explanation in one place, so I move both into a small private static method, BuildSavedFont, which takes the three saved values and returns a Font. SetUISetup then has one assignment per label.

I keep the condition in its positive form, with a non-blank name, a size greater than zero and a non-blank style, instead of inverting it into an early return of the default. An inverted test written as size <= 0 would not be equivalent for a float that is NaN: the present test sends NaN to the default font, while the inverted one would let it through to the Font constructor. Keeping size > 0 avoids that question altogether.

Two inputs show that the font result is the same. With a saved name of "SimSun", a size of 12 and a style of "Bold, Italic", the present lines create the default font, discard it, and assign a 12-point SimSun font with both flags set. BuildSavedFont returns that same font without creating the default first. With the size at 0 and the other two values unchanged, the present lines keep 微软雅黑 at 10.5 points in Regular, and the new method falls through to the same font.

A style text that Enum.Parse rejects, such as "Heavy", still throws an ArgumentException. Today it leaves SetUISetup before the label receives a font, and the helper lets it escape in the same way. I considered falling back to the default font there, but that would change what happens on load, and this work is only about structure. The desk font is also still assigned before the item font values are read, so a bad item style leaves the desk label already set, just as it does now.

In IsFind, the comparison of itemSetup.isTaste appears on two consecutive lines. The second can never matter: if the values differ, the first has already made the condition true, and if they are equal, the second adds nothing. The method also starts isfind at false, sets it to true inside the if, and returns it. Returning the chain of comparisons directly says the same thing. With isTaste true in OriginalposConfig and false in posConfig, both forms return true; with every compared field equal, both return false.

The repeated isTaste line might be a slip for some other option that was meant to be compared, but nothing around it says which one. Guessing a field would make IsFind report changes that it ignores today, so I only drop the repetition. The comment above the comparisons, which says that font, money box and setupOpSet values are not compared, remains correct.

The other two spots are plain boolean assignments written as branches. In LoadMoneyBox, cmbMoneyCom.Enabled is false when btnIsOnlinePrint is checked and true otherwise, which is simply the negation of Checked. In SaveUISetup, itemSetup.isBar takes cbxBar.Checked when rdoDinner is checked and false otherwise, which is rdoDinner.Checked && cbxBar.Checked. With rdoDinner unchecked and cbxBar still checked, both versions save false, so a leftover tick from dinner mode does not reach the configuration. The comments above both places already describe these rules and stay true.

I leave the reads through PosConfig.PosInstance in the font assignments as they are. Switching them to posConfig would shorten the lines, but it would rest on the two always being the same object, which is a separate question. The main form creates FrmSetup through its parameterless constructor and is not affected, because only private method bodies change and the one new member is private too.

A test should pin down the font rule first: a complete set of values, a blank name, a size of 0, a blank style, a combined style and an unparsable style. For IsFind, it should change one compared field at a time, with isTaste among them, and expect true each time, then expect false for two equal configurations. The bar flag needs all four combinations of rdoDinner and cbxBar, and the drawer port box needs both states of btnIsOnlinePrint.

@@ -134,14 +134,7 @@
             cmbMoneyCom.SelectedItem = posConfig.MoneyBox.MoneyBoxPort;
             // The drawer port box is disabled while the drawer is set to go through the printer.
             // SaveMoenyBox still saves whatever port is selected.
-            if (btnIsOnlinePrint.Checked)
-            {
-                cmbMoneyCom.Enabled = false;
-            } 
-            else
-            {
-                cmbMoneyCom.Enabled = true;
-            }
+            cmbMoneyCom.Enabled = !btnIsOnlinePrint.Checked;
             // The drawer open flag is restored last and does not depend on the port settings.
             chkIsOpenMoneyBox.Checked = posConfig.MoneyBox.IsOpenMoneyBox;
         }
@@ -309,12 +302,10 @@
             // the three print names, advertising, NewUI and the bar flag. Font, money box and
             // setupOpSet values are not compared, so changing only those leads to the plain
             // success message.
-            bool isfind = false;
-            if (OriginalposConfig.deskSetup.iCol != posConfig.deskSetup.iCol
+            return OriginalposConfig.deskSetup.iCol != posConfig.deskSetup.iCol
                 || OriginalposConfig.deskSetup.iRow != posConfig.deskSetup.iRow
                 || OriginalposConfig.itemSetup.iCol != posConfig.itemSetup.iCol
                 || OriginalposConfig.itemSetup.iRow != posConfig.itemSetup.iRow
-                || OriginalposConfig.itemSetup.isTaste != posConfig.itemSetup.isTaste
                 || OriginalposConfig.itemSetup.isTaste != posConfig.itemSetup.isTaste
                 || OriginalposConfig.itemSetup.isSize != posConfig.itemSetup.isSize
                 || OriginalposConfig.deskSetup.posTrade != posConfig.deskSetup.posTrade
@@ -326,12 +317,7 @@
                 || OriginalposConfig.adSetup.ImgDate != posConfig.adSetup.ImgDate
                 || OriginalposConfig.adSetup.isImgUrl != posConfig.adSetup.isImgUrl
                 || OriginalposConfig.itemSetup.NewUI != posConfig.itemSetup.NewUI
-                || OriginalposConfig.itemSetup.isBar != posConfig.itemSetup.isBar
-               )
-            {
-                isfind = true;
-            }
-            return isfind;
+                || OriginalposConfig.itemSetup.isBar != posConfig.itemSetup.isBar;
         }
 
         /// <summary>
@@ -381,14 +367,7 @@
             posConfig.itemSetup.isTaste = cbxTaste.Checked;
             // The bar flag only comes from the checkbox in dinner mode. Every other mode saves it
             // as false.
-            if (rdoDinner.Checked)
-            {
-                posConfig.itemSetup.isBar = cbxBar.Checked;
-            }
-            else
-            {
-                posConfig.itemSetup.isBar = false;
-            }
+            posConfig.itemSetup.isBar = rdoDinner.Checked && cbxBar.Checked;
             if (btnIsPosMenu.Checked)
             {
                 // The branch is looked up in menulist by the combo's selected index, which only
@@ -421,6 +400,19 @@
             posConfig.setupOpSet.IsUnionRetaindesk = btnUnionRetaindesk.Checked;
         }
         /// <summary>
+        /// 根据保存的配置生成字体
+        /// </summary>
+        private static Font BuildSavedFont(string name, float size, string style)
+        {
+            // The default font is used unless the name, a size above zero and the style are all
+            // present. For example, a saved size of 0 gives the default. A style text that
+            // Enum.Parse rejects throws and ends the load.
+            if (!string.IsNullOrWhiteSpace(name) && size > 0 && !string.IsNullOrWhiteSpace(style))
+                return new Font(name, size, (FontStyle)Enum.Parse(typeof(FontStyle), style));
+            return new Font("微软雅黑", 10.5f, FontStyle.Regular);
+        }
+
+        /// <summary>
         /// 界面风格加载
         /// </summary>
         private void SetUISetup()
@@ -432,23 +424,10 @@
             btnNewUI.Checked = PosConfig.PosInstance.itemSetup.NewUI;
             btnPrepPay.Checked = PosConfig.PosInstance.itemSetup.PrepPay;
             txtDeskRow.Text = Utils.ToStringEx(PosConfig.PosInstance.deskSetup.iRow);
-            string fontdeskname = PosConfig.PosInstance.deskSetup.fontDeskName;
-            float fontdesksize = PosConfig.PosInstance.deskSetup.fontDeskSize;
-            string fontdeskstyle = PosConfig.PosInstance.deskSetup.fontDeskStyle;
-            // The default font is kept unless the name, a size above zero and the style are all
-            // present. For example, a saved size of 0 keeps the default. A style text that
-            // Enum.Parse rejects throws and ends the load.
-            Font fontdesk = new Font("微软雅黑", 10.5f, FontStyle.Regular);
-            if (!string.IsNullOrWhiteSpace(fontdeskname) && fontdesksize > 0 && !string.IsNullOrWhiteSpace(fontdeskstyle))
-                fontdesk = new Font(fontdeskname, fontdesksize, (FontStyle)Enum.Parse(typeof(FontStyle), fontdeskstyle));
-            lbxDeskPrice.Font = fontdesk;
-            string fontItemname = PosConfig.PosInstance.itemSetup.ItemNameFontName;
-            float fontItemsize = PosConfig.PosInstance.itemSetup.ItemNameFontSize;
-            string fontItemstyle = PosConfig.PosInstance.itemSetup.ItemNameFontStyle;
-            Font fontItem = new Font("微软雅黑", 10.5f, FontStyle.Regular);
-            if (!string.IsNullOrWhiteSpace(fontItemname) && fontItemsize > 0 && !string.IsNullOrWhiteSpace(fontItemstyle))
-                fontItem = new Font(fontItemname, fontItemsize, (FontStyle)Enum.Parse(typeof(FontStyle), fontItemstyle));
-            lbxItemName.Font = fontItem;
+            lbxDeskPrice.Font = BuildSavedFont(PosConfig.PosInstance.deskSetup.fontDeskName,
+                PosConfig.PosInstance.deskSetup.fontDeskSize, PosConfig.PosInstance.deskSetup.fontDeskStyle);
+            lbxItemName.Font = BuildSavedFont(PosConfig.PosInstance.itemSetup.ItemNameFontName,
+                PosConfig.PosInstance.itemSetup.ItemNameFontSize, PosConfig.PosInstance.itemSetup.ItemNameFontStyle);
             txtDeskCol.Text = Utils.ToStringEx(PosConfig.PosInstance.deskSetup.iCol);
             txtRefresh.Text = Utils.ToStringEx(PosConfig.PosInstance.setupOpSet.RefreshTime);
             txtLockTime.Text = Utils.ToStringEx(PosConfig.PosInstance.setupOpSet.LockTime);
